The module configuration window only ever turns a canvas on and never turns any off. If the same window is filled a second time for a different module model, the canvas from the earlier model stays on screen next to the new one. The user then sees boxes that do not belong to the module being edited. The same happens for an unknown model number: the old canvas keeps showing. After any load, exactly the canvas for the current model should be visible, and for an unknown model none should be.

loaded_confiq reads the model number with GetModelNumber and sets the title and the header label. It then runs twenty separate if blocks, one for each value from 0 to 19. Each block sets one canvas, such as Canvas_16XY or Canvas_2LC, to System.Windows.Visibility.Visible, and every block except those for models 4 and 5 fills that canvas's boxes from Reg_setting. No line in the method sets a canvas to Collapsed or Hidden. The comment in the model 0 branch says so outright: the method only ever sets a canvas to Visible and never collapses the others.

That is harmless only if each window instance is filled exactly once and every canvas starts out collapsed in the markup, which is probably how the XAML is set up. Nothing in this method enforces it, though. If loaded_confiq runs again on the same window for another module, the earlier canvas stays visible. Take a first call with model 2, which shows Canvas_16X, and then a second call with model 6. Today both Canvas_16X and Canvas_6AD end up Visible. The sixteen X boxes still hold the previous module's memory_ strings and tooltips, on top of the six ADC boxes that belong to the current one. With a model number outside 0 to 19, for example 25, no branch matches. The previous canvas stays up, even though the header comment promises that such a value shows no canvas.

The fix is to collapse every model canvas before the branches run. After that, the matching branch is the only thing that can make a canvas visible. I put this in one small private method that lists all twenty canvases, and I call it right after information.Content is set, before the first if. One alternative is to add an else to each branch, or to collapse the nineteen other canvases inside each branch. That would mean twenty lists of nineteen lines to keep in sync whenever a model is added, and it does nothing for unknown model numbers. A single reset-then-show step keeps every branch exactly as it is and covers the out-of-range case for free. I use Collapsed rather than Hidden so that hidden canvases take no layout space, which matters if they share one area of the window.

The order is deliberate. The collapse runs before any Reg_setting index is read. If a branch throws because Reg_setting is too short, the window is left with all other canvases collapsed and only the chosen canvas switched on. That is no worse than today. loded_data_complt is still set only after the branch finishes, and chek_valideate_maduls_setting still runs last, so the flag and validation order stay as they are. The title, the header and the box contents are untouched. Boxes in canvases that get collapsed keep their old text, but they are no longer shown.

With the new code, the model 2 then model 6 sequence leaves only Canvas_6AD visible. Model 25 leaves all twenty canvases collapsed, which finally matches the header comment's promise of no canvas. Models 4 and 5 still just show Canvas_16Y or Canvas_8Y and read no Reg_setting entry, so an empty list is still accepted for them.

Several comments need mending. The doc summary should say that the other canvases are collapsed first. The line about values outside 0 to 19 should say that every canvas is left collapsed. The model 0 comment that claims the method never collapses anything becomes false and has to say the opposite.

Callers see no change in signature or names; loaded_confiq remains private with the same parameter. The other users of madul_confiq in the program work with a vars_main.madul_confiq collection, and that is unaffected.

A test should fill one window twice with two different valid models and assert that only the second canvas is Visible. It should then fill it with an out-of-range model and assert that every canvas is Collapsed, while loded_data_complt is still true afterwards.

@@ -11,25 +11,27 @@
 
 	public partial class madul_confiq : Window {
 		/// <summary>
-		/// Fills the window from one hardware_inf_madul: the model number picks one canvas, and
-		/// that canvas's boxes are loaded from Reg_setting by position. Reg_setting must hold at
-		/// least as many entries as the chosen branch reads, from 0 up to 16, or the indexing fails
-		/// before the completion flag is set.
+		/// Fills the window from one hardware_inf_madul: every model canvas is collapsed first,
+		/// then the model number picks one canvas, and that canvas's boxes are loaded from
+		/// Reg_setting by position. Reg_setting must hold at least as many entries as the chosen
+		/// branch reads, from 0 up to 16, or the indexing fails before the completion flag is set.
 		/// </summary>
 		private void loaded_confiq(hardware_inf_madul maduls_input) {
-			// Only values 0 to 19 match a branch. Any other value shows no canvas and fills no
-			// box, but the flag is still set and the validation still runs.
+			// Only values 0 to 19 match a branch. Any other value leaves every canvas collapsed
+			// and fills no box, but the flag is still set and the validation still runs.
 			int select_firmware1 = GetModelNumber(maduls_input);
 			// The title joins the module name, the resource string at index 8438 and
 			// madul_number_selection, in that order.
 			this.Title = maduls_input.name + (string)ResolveByIndex(8438) + madul_number_selection.ToString();
 			information.Content = maduls_input.headers;
+			// A canvas left visible by an earlier load must not stay on screen next to this one.
+			collapse_model_canvases();
 			// In each branch, box N takes Reg_setting[N].memory_ as its text and gets its tooltip
 			// from that same entry. Keep the text and tooltip indices equal when editing a branch.
 			// A fresh Cell is passed for every tooltip.
 			if(select_firmware1 == 0) {
-				// This method only ever sets a canvas to Visible and never collapses the others.
-				// Only the canvas for this model is made visible here.
+				// Every canvas was collapsed above, so only the canvas for this model is visible
+				// once this branch has run.
 				Canvas_16XY.Visibility = System.Windows.Visibility.Visible;
 				// Eight entries, indices 0 to 7, are needed for model 0.
 				X0_input_filter_tim_16XY.Text = maduls_input.Reg_setting[0].memory_;
@@ -289,5 +291,31 @@
 			// into the visible canvas.
 			chek_valideate_maduls_setting();
 		}
+
+		/// <summary>
+		/// Collapses every model canvas so that loaded_confiq can show just the one it picks.
+		/// </summary>
+		private void collapse_model_canvases() {
+			Canvas_16XY.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_8XY.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_16X.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_8X.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_16Y.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_8Y.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_6AD.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_2AD.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_2ADH.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_2A2D.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_4DAC.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_2TC.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_6TC.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_2RTD.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_6RTD.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_2PT.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_6PT.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_2NTC.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_1LC.Visibility = System.Windows.Visibility.Collapsed;
+			Canvas_2LC.Visibility = System.Windows.Visibility.Collapsed;
+		}
 	}
 }
